Logging off leaves work behind. Only the top-level button is removed, so every command registered for the sub-items stays registered. On the next logon the same names are registered again while the old registrations, bound to the earlier handlers, are still in place. The view-changed handler is attached once more on every successful logon and is never detached. Unloading the plugin does nothing, so the application keeps calling into it, and a repeated load stacks a second set of logon and logoff handlers. Logoff and unload should fully undo what logon and load set up.

Today the setup and teardown in MainClass are lopsided. OnAfterLogon adds a root button, up to four sub-items through AddMenuItem, and a CurrentViewChanged subscription. AddMenuItem registers a command with actApp under each item's name. OnBeforeLogoff calls only RemoveMenu with the menu root, and its own doc comment admits that sub-items and their registered commands are not revoked. OnUnLoad is empty. OnLoad wires AfterLogon and BeforeLogoff with fresh delegates and never detaches anything.

The command leak is the most concrete problem. AddMenuItem does try to avoid duplicates: if MenuItemExists(name) it calls RemoveMenuItem, which revokes the command before detaching the button. That only helps while the button is still in the bar. After a logoff the root control is gone, and the sub-items most likely went with it. So on the next logon MenuItemExists returns false, RemoveMenuItem is skipped, and RegisterCommand is called for a name that is still registered from the previous session. Take the About item, named by the menu root concatenated with resource 1358. On the first logon it is registered and added. After logoff the root is removed but the command is not revoked. On the second logon RegisterCommand is called again for the same name while the earlier registration still holds a handler bound to the previous session's instance. With the change, logoff revokes that name, so the second logon registers it cleanly.

The view-changed subscription has the same shape. Each logon that gets past the plugin loop calls SubscribeCurrentViewChanged with a new delegate, and nothing ever removes one. Two logons in a row leave two delegates on CurrentViewChanged, and three leave three. The handler is empty now, but anything later placed in it would run once per past logon. After the change, at most one delegate is attached at any time. A second logon detaches the first before attaching its own, and logoff detaches it as well.

To undo the view-changed subscription and the application handlers, I need the exact delegates that were added. Writing `-= new EventHandler(OnAfterLogon)` would only match when OnUnLoad runs on the same instance that ran OnLoad, and nothing guarantees that. All of the class's state already lives in static fields, so I keep the three delegates in static fields too: afterLogonHandler, beforeLogoffHandler and currentViewChangedHandler. Each is null while not subscribed. A single static DetachApplicationHandlers then unhooks whichever ones are set from actApp, swallows failures in the file's usual way, and clears all three fields in a finally block.

For the menu, the teardown needs to know which names were registered. It cannot enumerate the command bar, because some sub-items may already be gone while their commands stay registered. I record each name in a static ArrayList, menuItemNames, right after RegisterCommand returns, not after AddSubItem. If attaching the button fails after registration, the command is still tracked and still gets revoked at logoff. RemoveMenuItem drops the name from the list after detaching the button. AddMenuItem's re-add path then records it again, so the list holds each name once. An existence check before adding guards against duplicates anyway. System.Collections is already imported, and the file already wraps every framework call in small static helpers that take object arguments. I follow that pattern with GetListCount, GetListItem, ListContains, AddToList, RemoveFromList and ClearList, and add matching Unsubscribe helpers next to the existing Subscribe ones.

RemoveAllMenuItems walks the list from the end to the start. The About item is nested under the root, and so are the others. None of the current names is the parent of another recorded name, but walking in reverse stays correct if a later item is nested under an earlier recorded one. For each name it revokes the command in its own try block. It then detaches the button in a second try block, and only when MenuItemExists still finds it, using the same parent lookup through GetParentPath that RemoveMenuItem uses. I do not call RemoveMenuItem directly. It revokes and detaches in one unprotected sequence, so a command whose button had already vanished would reach RemoveSubItem with a null control, and the try block would skip it. Keeping the two steps apart means a revoke failure never blocks the detach, and a missing button never blocks the revoke. The list is cleared at the end whatever failed, because the session is over either way.

OnBeforeLogoff now calls a TearDownSession method. It removes all recorded items, detaches the view-changed handler if one is set, and only then removes the root through RemoveMenu, exactly as before. Sub-items go first so that their parent lookups still find the root. The root removal keeps its own swallow-everything behaviour. I rewrite the method's doc comment, because "Removes only the top-level root control" will no longer be true.

OnUnLoad calls TearDownSession, in case the host unloads without a logoff first, and then DetachApplicationHandlers, so the application no longer calls OnAfterLogon or OnBeforeLogoff on a plugin it has unloaded. When nothing was ever loaded, this is harmless. The list is empty, so RemoveAllMenuItems never touches actApp. RemoveMenu catches the null reference. DetachApplicationHandlers finds every field null and does nothing.

OnLoad calls DetachApplicationHandlers before it stores the new application. At that moment actApp still refers to the application the old delegates were attached to, so unhooking from it is correct. Then it creates and stores the two new delegates and subscribes them through the same helpers as before. A first OnLoad behaves exactly as it does today, because the fields start null. A repeated OnLoad no longer leaves two AfterLogon handlers that would each build the menu on a single logon.

Several things deliberately stay as they are. The license block in OnAfterLogon, including its early returns and RemoveMenu of the fallback name, is untouched. The About item in the finally block is still added on every path. If the license check fails, that About item's command is registered through AddMenuItem, so it is tracked and will be revoked at logoff like the rest. pluginServices is not reset at logoff. The setup and customize forms read it, and its null-until-first-logon state after OnLoad is something callers already rely on, so OnLoad must still leave it null.

Callers that construct a MainClass and call OnLoad, or invoke ShowAbout, ShowSetup or ShowCustomize on fresh instances, see no difference. None of those paths touch the new fields except OnLoad, and its subscriptions still land on the given application. The public surface, IPlugin's OnLoad and OnUnLoad, keeps its signatures.

A test should pin down several things. After a logon followed by a logoff, every name passed to RegisterCommand has been revoked. Two consecutive logons leave exactly one CurrentViewChanged delegate. OnUnLoad removes the AfterLogon and BeforeLogoff handlers, so raising AfterLogon afterwards builds no menu. Calling OnLoad twice on the same application leaves a single AfterLogon handler. Finally, OnUnLoad without a prior OnLoad does not throw.

I also update the class summary, which currently says OnUnLoad does nothing, and the comments on OnLoad, AddMenuItem and RemoveMenuItem, so each describes the tracking and unhooking it now takes part in. The comment beside the view-changed subscription currently says each logon adds the handler again. That becomes false, so I rewrite it as well.

@@ -21,8 +21,8 @@
 namespace MideTro.Host
 {
     /// <summary>
-    /// Entry point the host loads through IPlugin. Its state lives only in static fields, and
-    /// OnUnLoad does nothing.
+    /// Entry point the host loads through IPlugin. Its state lives only in static fields. Logoff
+    /// and OnUnLoad undo what logon and OnLoad set up: commands, sub-items and event handlers.
     /// </summary>
     public class MainClass : Act.UI.IPlugin
     {
@@ -41,16 +41,36 @@
         /// its default of 0 when the version cannot be read or parsed.
         /// </summary>
         internal static int majorVersion;
+        /// <summary>
+        /// Names of the sub-items whose commands AddMenuItem has registered during the current
+        /// session, in the order they were registered. Logoff and unload walk it backwards to
+        /// revoke each command and detach each button, so nothing registered by one session
+        /// survives into the next.
+        /// </summary>
+        private static ArrayList menuItemNames = new ArrayList();
+        /// <summary>
+        /// The delegates wired to the application, kept so they can be unhooked later from any
+        /// instance. A freshly created delegate would only match on the instance that subscribed.
+        /// Each field is null while its handler is not subscribed.
+        /// </summary>
+        private static EventHandler afterLogonHandler;
+        private static EventHandler beforeLogoffHandler;
+        private static EventHandler currentViewChangedHandler;
 
         /// <summary>
         /// Called by the host first. It only stores the application and wires the logon and logoff
-        /// handlers, so all menu work waits until a user logs on.
+        /// handlers, so all menu work waits until a user logs on. Handlers left by an earlier
+        /// OnLoad are detached first, so a repeated load does not build the menu twice per logon.
         /// </summary>
         public void OnLoad(ActApplication application)
         {
+            // actApp still holds the application the old delegates were attached to.
+            DetachApplicationHandlers();
             actApp = application;
-            SubscribeAfterLogon(actApp, new EventHandler(OnAfterLogon));
-            SubscribeBeforeLogoff(actApp, new EventHandler(OnBeforeLogoff));
+            afterLogonHandler = new EventHandler(OnAfterLogon);
+            beforeLogoffHandler = new EventHandler(OnBeforeLogoff);
+            SubscribeAfterLogon(actApp, afterLogonHandler);
+            SubscribeBeforeLogoff(actApp, beforeLogoffHandler);
         }
 
         /// <summary>
@@ -145,9 +165,15 @@
                     {
                     }
                 }
-                // Reached only when nothing outside the inner try blocks has thrown. Each logon
-                // that gets this far adds the handler again.
-                SubscribeCurrentViewChanged(actApp, new EventHandler(OnCurrentViewChanged));
+                // Reached only when nothing outside the inner try blocks has thrown. A handler left
+                // by an earlier logon is detached first, so the view-changed event is wired at most
+                // once however many times the user logs on.
+                if (currentViewChangedHandler != null)
+                {
+                    UnsubscribeCurrentViewChanged(actApp, currentViewChangedHandler);
+                }
+                currentViewChangedHandler = new EventHandler(OnCurrentViewChanged);
+                SubscribeCurrentViewChanged(actApp, currentViewChangedHandler);
             }
             catch
             {
@@ -202,12 +228,97 @@
         }
 
         /// <summary>
-        /// Removes only the top-level root control. Sub-items and their registered commands are not
-        /// revoked here.
+        /// Undoes what OnAfterLogon set up. Every sub-item it registered is revoked and detached,
+        /// the view-changed handler is unhooked, and the top-level root control is removed last.
         /// </summary>
         private void OnBeforeLogoff(object sender, EventArgs e)
         {
+            TearDownSession();
+        }
+
+        /// <summary>
+        /// Shared by logoff and unload. A failure in one step does not stop the others. Sub-items
+        /// go before the root, so their parent lookups still find it.
+        /// </summary>
+        private void TearDownSession()
+        {
+            RemoveAllMenuItems();
+            try
+            {
+                if (currentViewChangedHandler != null)
+                {
+                    UnsubscribeCurrentViewChanged(actApp, currentViewChangedHandler);
+                }
+            }
+            catch
+            {
+            }
+            currentViewChangedHandler = null;
             RemoveMenu((string)GetMenuRoot());
+        }
+
+        /// <summary>
+        /// Walks the recorded names from the last registered to the first, so an item nested under
+        /// another recorded item is detached before its parent. For each name the command is
+        /// revoked even when the button is already gone, and the button is detached only when the
+        /// bar still holds it. The list is empty afterwards whatever failed.
+        /// </summary>
+        private void RemoveAllMenuItems()
+        {
+            for (int i = GetListCount(menuItemNames) - 1; i >= 0; i--)
+            {
+                string name = (string)GetListItem(menuItemNames, i);
+                try
+                {
+                    RevokeCommand(actApp, name);
+                }
+                catch
+                {
+                }
+                try
+                {
+                    if (MenuItemExists(name))
+                    {
+                        RemoveSubItem(GetControl(GetControlCollection(GetCommandBar(GetCommandBarCollection(GetExplorer(actApp)), GetResource(1410))), GetParentPath(name)), GetControl(GetControlCollection(GetCommandBar(GetCommandBarCollection(GetExplorer(actApp)), GetResource(1410))), name));
+                    }
+                }
+                catch
+                {
+                }
+            }
+            ClearList(menuItemNames);
+        }
+
+        /// <summary>
+        /// Unhooks whichever application handlers are currently stored and clears their fields.
+        /// Failures are ignored. Does nothing when no handler was ever subscribed.
+        /// </summary>
+        private static void DetachApplicationHandlers()
+        {
+            try
+            {
+                if (afterLogonHandler != null)
+                {
+                    UnsubscribeAfterLogon(actApp, afterLogonHandler);
+                }
+                if (beforeLogoffHandler != null)
+                {
+                    UnsubscribeBeforeLogoff(actApp, beforeLogoffHandler);
+                }
+                if (currentViewChangedHandler != null)
+                {
+                    UnsubscribeCurrentViewChanged(actApp, currentViewChangedHandler);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                afterLogonHandler = null;
+                beforeLogoffHandler = null;
+                currentViewChangedHandler = null;
+            }
         }
 
         /// <summary>
@@ -242,7 +353,8 @@
         /// Adds a named sub-item under its parent. An existing item with the same name is revoked
         /// and removed first, so running this on every logon does not duplicate commands or
         /// buttons. Any exception, including one from a name without a separator, leaves the item
-        /// missing without notice.
+        /// missing without notice. Once its command is registered, the name is recorded so that
+        /// logoff revokes it even if attaching the button then fails.
         /// </summary>
         private void AddMenuItem(string name, string caption, System.Drawing.Icon icon, bool hasSeparator, CommandHandler handler, bool insertAtEnd = false)
         {
@@ -265,6 +377,10 @@
                 // Registers the command under the item name, so selecting the button dispatches to
                 // the given handler.
                 RegisterCommand(actApp, name, new CommandHandler(handler), default(RegisterType));
+                if (!ListContains(menuItemNames, name))
+                {
+                    AddToList(menuItemNames, name);
+                }
                 // Items with insertAtEnd are placed at a fixed index of 999; all others use the
                 // plain AddSubItem overload.
                 if (!insertAtEnd)
@@ -301,7 +417,8 @@
 
         /// <summary>
         /// Revokes the command before detaching the button, so the name is free when AddMenuItem
-        /// registers it again.
+        /// registers it again. The name is then dropped from the recorded list, and AddMenuItem
+        /// records it again.
         /// </summary>
         private void RemoveMenuItem(string name)
         {
@@ -309,10 +426,19 @@
             RevokeCommand(actApp, name);
             control = (CommandBarControl)GetControl(GetControlCollection(GetCommandBar(GetCommandBarCollection(GetExplorer(actApp)), GetResource(1410))), name);
             RemoveSubItem(GetControl(GetControlCollection(GetCommandBar(GetCommandBarCollection(GetExplorer(actApp)), GetResource(1410))), GetParentPath(name)), control);
-        }
-
+            RemoveFromList(menuItemNames, name);
+        }
+
+        /// <summary>
+        /// Called by the host when the plugin is unloaded. It first removes whatever menu items,
+        /// commands and view handler are still in place, in case no logoff came first. It then
+        /// detaches the logon and logoff handlers, so the application no longer calls into this
+        /// class.
+        /// </summary>
         public void OnUnLoad()
         {
+            TearDownSession();
+            DetachApplicationHandlers();
         }
 
         /// <summary>
@@ -338,6 +464,16 @@
             ((ActApplication)application).BeforeLogoff += (EventHandler)handler;
         }
 
+        internal static void UnsubscribeAfterLogon(object application, object handler)
+        {
+            ((ActApplication)application).AfterLogon -= (EventHandler)handler;
+        }
+
+        internal static void UnsubscribeBeforeLogoff(object application, object handler)
+        {
+            ((ActApplication)application).BeforeLogoff -= (EventHandler)handler;
+        }
+
         internal static object GetAppTitle()
         {
             return MideTro.Resources.Strings.GetLabel();
@@ -465,6 +601,11 @@
             ((ActApplication)application).CurrentViewChanged += (EventHandler)handler;
         }
 
+        internal static void UnsubscribeCurrentViewChanged(object application, object handler)
+        {
+            ((ActApplication)application).CurrentViewChanged -= (EventHandler)handler;
+        }
+
         /// <summary>
         /// ShowDialog blocks until the form closes, so each menu handler returns only after its
         /// form is dismissed.
@@ -618,5 +759,38 @@
         {
             ((CommandBarControl)parent).RemoveSubItem((CommandBarControl)item);
         }
+
+        internal static int GetListCount(object list)
+        {
+            return ((ArrayList)list).Count;
+        }
+
+        internal static object GetListItem(object list, int index)
+        {
+            return ((ArrayList)list)[index];
+        }
+
+        internal static bool ListContains(object list, object item)
+        {
+            return ((ArrayList)list).Contains(item);
+        }
+
+        internal static int AddToList(object list, object item)
+        {
+            return ((ArrayList)list).Add(item);
+        }
+
+        /// <summary>
+        /// ArrayList.Remove ignores an item that is not in the list.
+        /// </summary>
+        internal static void RemoveFromList(object list, object item)
+        {
+            ((ArrayList)list).Remove(item);
+        }
+
+        internal static void ClearList(object list)
+        {
+            ((ArrayList)list).Clear();
+        }
     }
 }
